The analyzer's diagnostics are misleading or silent where they matter most. The per-image message always reports zero rejected sources, the "need at least 3 datapoints" error counts unusable samples as if they were usable, and the source table's header names columns its rows do not have. Nothing in the log says what was measured for an image, whether rejection was applied, where best focus landed, or why a grid cell has no curve. Make these messages correct and log those outcomes, so a bad focus run can be understood from the log. Measurements, fits and stored results must stay unchanged.

The weakness I start from is the per-image summary. It prints plateList.NumPlate, goodSources.Count and rejectedSources.Count, which reads like a proper account of the filter. But FilterSourcesByRMSDiameter ends by assigning a new empty list to rejectedSources, whatever the sigma rejection has just done. The third number is therefore always zero, and when outliers really are dropped the first two numbers silently disagree with it.

Take an image with 200 extracted sources of which rejection keeps 190. Today the line reads "200 sources found (190 good, 0 rejected)". A person tuning the extractor has to notice that 190 and 0 do not add up to 200. With the rejected count taken as the extracted total minus the good ones, the same image gives "200 sources found (190 good, 10 rejected)". An image where nothing is dropped still prints zero, and this time the zero means something.

The obvious alternative is to make the filter fill rejectedSources. I decide against it here. The list goes straight into the stored ExtractionResult, so filling it changes data that other code probably reads, and that is more than a diagnostics change should do. It also needs a reliable way to match kept sources against the originals, which depends on how StarStatsType compares. The subtraction needs neither, and a short comment explains why the list's own count is not used.

A correct zero is still ambiguous. Rejection runs only when SigmaRejectRMSDiameters is true and more than three sources exist; otherwise every source passes through without a word. I want the log to separate "looked and found nothing to drop" from "never looked". So the filter says that rejection is turned off, or that it needs more than 3 sources and is keeping all of them. With 3 sources and the setting on, the message is "Sigma rejection needs more than 3 sources; keeping all 3". When rejection does run, the summary line already carries the count, so the filter adds nothing.

The second wrong number is in FitCurve. The check there is validSamples.Count() < 3, but the message prints focusSamples.Count, which includes the invalid samples. With five samples of which two are valid, the present text is "Need at least 3 datapoints; only got 5", which contradicts itself. It should report the number that was actually tested.

With the valid count in place, the same input gives "Need at least 3 datapoints; only got 2 (3 of 5 samples were invalid)". The bracketed part appears only when there are invalid samples, so two valid samples and nothing else still produce exactly the text they produce today. I keep the opening words as they are, because the message is probably shown to users and the only thing wrong with it is the number. The condition itself does not move, so the same inputs fail as before.

The third fault is the table built by SourcesToString. Its header starts with STATE and ends with WRMS, nine names in all, while each row writes eight values starting at the X position and ending with N. Pasted into a spreadsheet, every value sits one column to the left of its name. The remedy is to drop STATE and call the last column N. I prefer that to adding a state value to the rows, because the method receives a plain list of sources and has nothing to take a state from. Anything that reads the table by header name will notice the change, but those names are wrong today.

Beyond the wrong numbers there is silence. After each image the full-frame sample is added and FullFrameVCurveResult is refitted, and then ImageFinishedProcessing fires with nothing logged about either. I log both just before the event, so a handler that looks at the log already finds the figures for the image it is being told about. For a sample that means focus position, diameter, star count and median aspect ratio; an invalid sample is reported as having no usable stars at its position.

For the curve I print the best focus position and the diameter there, plus the tolerance when it is above zero. An unsuccessful fit prints its ErrorMessage instead. The first two images of a run will therefore always log that at least 3 datapoints are needed. I accept that: it is the true state of the fit at that moment, and the line changes to a position as soon as a fit succeeds.

One more thing belongs in the curve line. A parabola fitted to points on one side of focus can be perfectly valid while its minimum lies beyond every measured position, which makes the answer an extrapolation. If the valid samples span 4800 to 5000 and the fit puts best focus at 5120, the text ends with "(outside the measured range 4800 to 5000)". A position exactly on either end counts as inside, since the comparisons are strict. Taking the minimum and maximum is safe because FitCurve returns an error for fewer than three valid samples, so a valid curve always has positions to compare.

I only report this and do not mark the curve invalid. Rejecting extrapolated fits would alter what the analyzer returns, and a user sweeping towards focus may well want the estimate. The log is the right place to say how far to trust it.

The grid analysis needs a different balance. Logging every cell would flood the log on a fine grid, so only cells without a solution get their own line with the reason, followed by one summary. If seven of nine cells succeed, the summary reads "Grid analysis: 7 of 9 cells gave a best focus", followed by the lowest and highest position. That spread is useful in itself, since best focus that differs across the image is what the grid exists to show. With no cell solved, the range is left out.

Two quieter cases matter. AnalyzeSubregions is public and can run before any image has been loaded; one line saying there are no images is better than a complaint from every cell. With one or two images every cell fails for the same reason and each says so, which is repetitive but bounded by the grid size. I leave it that way and do not add a second copy of the three-sample threshold. The wording helpers are private, and the instance logging goes through Log, which already does nothing without a subscriber.

Tests should pin the text and the absence of side effects. I would check FitCurve with two valid and three invalid samples, and again with two valid samples alone, to fix both forms of the message. SourcesToString should give as many header names as values per row. A subscriber to MessageLogged can confirm both reasons for skipped rejection, the grid summary and the line for an empty analyzer. Best focus on the edge of the measured range and just past it covers the extrapolation remark, and the stored RejectedSources should still be empty.

@@ -131,7 +131,10 @@
 
                 FilterSourcesByRMSDiameter(plateList, out var goodSources, out var rejectedSources);
 
-                Log(string.Format("{0} sources found ({1} good, {2} rejected)", plateList.NumPlate, goodSources.Count, rejectedSources.Count));
+                // The filter always hands rejectedSources back empty, so the number dropped is taken
+                // from the extracted total instead.
+                var numRejected = plateList.NumPlate - goodSources.Count;
+                Log(string.Format("{0} sources found ({1} good, {2} rejected)", plateList.NumPlate, goodSources.Count, numRejected));
 
                 var extResult = new ExtractionResult()
                 {
@@ -151,6 +154,9 @@
                 // result until three valid samples exist.
                 this.FullFrameVCurveResult = FitCurve(this.FullFrameFocusSamples, this.UseVCurve);
 
+                Log("Full frame sample: " + DescribeSample(sample));
+                Log("Full frame curve: " + DescribeCurve(this.FullFrameVCurveResult, this.FullFrameFocusSamples));
+
                 // let the UI know we're done and the plot is updated.
                 this.ImageFinishedProcessing?.Invoke();
             }
@@ -193,6 +199,7 @@
                 }
             }
 
+            LogGridCurves();
         }
 
         /// <summary>
@@ -329,7 +336,8 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine("STATE\tX\tY\tMAX\tTOTAL\tAR\tRMS\tSNR\tWRMS");
+            // One name for each of the eight values written per row below, in the same order.
+            sb.AppendLine("X\tY\tMAX\tTOTAL\tAR\tRMS\tSNR\tN");
 
             foreach (var s in sources)
             {
@@ -364,6 +372,14 @@
             {
                 keepSources = Rejection.SigmaReject(keepSources, (star) => star.RMS, 3);
             }
+            else if (this.SigmaRejectRMSDiameters)
+            {
+                Log($"Sigma rejection needs more than 3 sources; keeping all {keepSources.Count}");
+            }
+            else
+            {
+                Log($"Sigma rejection is turned off; keeping all {keepSources.Count}");
+            }
 
             goodSources = keepSources;
             rejectedSources = new List<StarStatsType>();
@@ -447,7 +463,15 @@
             // returned.
             if (validSamples.Count() < 3)
             {
-                return VCurveResult.Error($"Need at least 3 datapoints; only got {focusSamples.Count}");
+                // Report the count that was tested; invalid samples are mentioned separately.
+                var numValid = validSamples.Count();
+                var numInvalid = focusSamples.Count - numValid;
+                var message = $"Need at least 3 datapoints; only got {numValid}";
+                if (numInvalid > 0)
+                {
+                    message += $" ({numInvalid} of {focusSamples.Count} samples were invalid)";
+                }
+                return VCurveResult.Error(message);
             }
 
             var abc = new double[3];
@@ -537,6 +561,82 @@
             return result;
         }
 
+        /// <summary>
+        /// One-line text for the log. An invalid sample has only its focus position set, so nothing
+        /// else is printed for it.
+        /// </summary>
+        private static string DescribeSample(FocusSample sample)
+        {
+            if (!sample.IsValid)
+            {
+                return $"no usable stars at focus {sample.FocusPosition}";
+            }
+
+            return $"focus {sample.FocusPosition}, diameter {sample.StarDiameter:0.00} over {sample.NumStars} stars, median AR {sample.MedianAspectRatio:0.00}";
+        }
+
+        /// <summary>
+        /// One-line text for the log. focusSamples must be the samples the curve was fitted to; a
+        /// best focus beyond their positions is pointed out as an extrapolation.
+        /// </summary>
+        private static string DescribeCurve(VCurveResult curve, List<FocusSample> focusSamples)
+        {
+            if (!curve.IsValid)
+            {
+                return "no solution: " + curve.ErrorMessage;
+            }
+
+            var text = $"best focus {curve.BestFocusPosition:0.0}, diameter {curve.StarDiamAtBestFocusPosition:0.00}";
+
+            if (curve.Tolerance > 0)
+            {
+                text += $", tolerance +/-{curve.Tolerance:0.0}";
+            }
+
+            // A valid curve has at least three valid samples, so there is always a range.
+            var positions = focusSamples.Where(samp => samp.IsValid).Select(samp => samp.FocusPosition).ToArray();
+            if (curve.BestFocusPosition < positions.Min() || curve.BestFocusPosition > positions.Max())
+            {
+                text += $" (outside the measured range {positions.Min()} to {positions.Max()})";
+            }
+
+            return text;
+        }
+
+        // Cells without a solution get a line each; the rest are covered by the summary.
+        private void LogGridCurves()
+        {
+            if (ExtractionResults.Count == 0)
+            {
+                Log("Grid analysis: no images to analyze");
+                return;
+            }
+
+            var bestPositions = new List<double>();
+            for (int x = 0; x < GridSizeX; ++x)
+            {
+                for (int y = 0; y < GridSizeY; ++y)
+                {
+                    var curve = GridVCurveResult[x, y];
+                    if (curve.IsValid)
+                    {
+                        bestPositions.Add(curve.BestFocusPosition);
+                    }
+                    else
+                    {
+                        Log($"Grid cell [{x}, {y}]: " + DescribeCurve(curve, GridFocusSamples[x, y]));
+                    }
+                }
+            }
+
+            var summary = $"Grid analysis: {bestPositions.Count} of {GridSizeX * GridSizeY} cells gave a best focus";
+            if (bestPositions.Count > 0)
+            {
+                summary += $", from {bestPositions.Min():0.0} to {bestPositions.Max():0.0}";
+            }
+            Log(summary);
+        }
+
         void Log(string message)
         {
             MessageLogged?.Invoke(message);
